When writing an entry fails partway, for example because its message is null, the output keeps the opening text and some field lines but never gets the closing text. Anything written afterwards then follows a broken fragment. An entry should reach the output whole or not at all. The failure should still surface to the caller, and entries that succeed must produce the same text as today.

SearchAspect passes the caller's writer straight to DisconnectPage, AllocateStub and UncheckPlugin, so each step leaves its text in the real output as soon as it runs. Nothing ties the three together. If the second step throws, the first step's text is already there and the third never runs. The message line in AllocateStub shows how this can happen: it calls Replace on Message, after the lines for the entry type, timestamp and thread id have been written.

Take an entry whose Message is null. Under the present lines the writer receives the opening text and the field lines up to ThreadID, then a NullReferenceException leaves SearchAspect and the closing text is missing. GroupContext keeps a queue of these entries, so several probably share one writer, and the fragment would sit in front of whatever comes next. With the new lines the same exception leaves SearchAspect, but the caller's writer has received nothing. An entry with the message "ready" gives the same text as before, delivered in a single Write.

I want to run the steps against a temporary StreamWriter over a MemoryStream and hand over the finished text only once all three have returned. Calling UncheckPlugin from a finally block would be shorter, but it would close an entry that lacks its message and pass it off as complete. Checking Message up front would cover only one cause, and the steps are virtual, so an override can fail for reasons of its own. DriveHelper already overrides AllocateStub and calls the base version, so the step signatures have to keep taking a StreamWriter; that rules out a StringWriter.

The temporary writer must behave like the real one. It takes over the caller's NewLine, because the steps use WriteLine, and the caller's Encoding. Sharing the encoding has a useful side effect: if it throws on characters it cannot represent, such as a lone surrogate, the draft's Flush fails before the real writer is touched. A preamble written into the memory stream must not end up in the middle of the output, so I read the text back through a StreamReader with the same encoding, which drops it. I turn off byte order mark detection so that nothing but that encoding is considered. Copying the bytes to the caller's BaseStream would bypass text still buffered in the writer, so I pass a string to Write instead.

One difference is noticeable to overrides: the writer they receive is no longer the one given to SearchAspect. An override that only writes text is unaffected, but DriveHelper should be checked for any use of BaseStream. A failure of the underlying stream during the final Write can still cut an entry short; this change does not address that. Tests should pin down that a null Message still throws and leaves the target empty, that a normal entry matches the output of the three steps run directly, including with a custom NewLine, and that an encoding with a preamble adds no stray mark before a second entry.

@@ -99,13 +99,31 @@
 		}
 
 		/// <summary>
-		/// Writes opening text, field lines and closing text, in that order.
+		/// Writes opening text, field lines and closing text, in that order. The entry reaches the
+		/// writer only after all three steps have succeeded. If a step throws, the exception
+		/// passes to the caller and the writer receives nothing.
 		/// </summary>
 		internal virtual void SearchAspect(StreamWriter writer)
 		{
-			this.DisconnectPage(writer);
-			this.AllocateStub(writer);
-			this.UncheckPlugin(writer);
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// The steps write to a draft with the same encoding and line ending as the real
+				// writer, so the text is the same and encoding failures show up here as well.
+				using (StreamWriter draft = new StreamWriter(buffer, writer.Encoding))
+				{
+					draft.NewLine = writer.NewLine;
+					this.DisconnectPage(draft);
+					this.AllocateStub(draft);
+					this.UncheckPlugin(draft);
+					draft.Flush();
+
+					// Reading back with the same encoding drops any preamble the draft wrote, so
+					// it cannot end up between two entries.
+					buffer.Position = 0;
+					StreamReader reader = new StreamReader(buffer, writer.Encoding, false);
+					writer.Write(reader.ReadToEnd());
+				}
+			}
 		}
 
 		internal virtual void DisconnectPage(StreamWriter writer)
@@ -121,9 +139,10 @@
 			writer.WriteLine(DirectorySet.TestPartition(0x23EA) + EntryType.ToString() + DirectorySet.TestPartition(0x23E5));
 			writer.WriteLine(DirectorySet.TestPartition(0x240F) + Timestamp.ToString(DirectorySet.TestPartition(0x2434)) + DirectorySet.TestPartition(0x23E5));
 			writer.WriteLine(DirectorySet.TestPartition(0x2437) + ThreadID.ToString() + DirectorySet.TestPartition(0x2458));
-			// Message must be non-null, since Replace is called on it. Occurrences of one
-			// looked-up string are replaced before writing, the same string is appended after, and
-			// no newline follows.
+			// Message must be non-null, since Replace is called on it. A null Message throws here,
+			// after the lines above, and SearchAspect then discards the whole entry. Occurrences of
+			// one looked-up string are replaced before writing, the same string is appended after,
+			// and no newline follows.
 			writer.Write(DirectorySet.TestPartition(0x245B) + Message.Replace(DirectorySet.TestPartition(0x247C), DirectorySet.TestPartition(0x247F)) + DirectorySet.TestPartition(0x247C));
 		}
 
